The performance stats worker writes one CSV file per day into the stats directory and never removes any of them. On a long-running installation the directory keeps growing, and someone has to clean it up by hand. There should be a way to configure how many days of stats files are kept, through a RetentionDays setting on the options, with older daily files removed automatically. A file that cannot be removed right now should not break the worker. By default everything should keep working as it does today, with all files kept.

Today the worker builds a file name from the local date in `openLogFile`. The name is the literal `perf-stats-` followed by the date in `yyyy-MM-dd` form and `.csv`. It sits under `StatsRelativePath` and is mapped through `Environment.Current.MapDataPath`. `Startup` only makes sure the directory exists. Nothing in the class ever looks at older files. With the default one-minute interval each file gets 1440 rows a day, and the files pile up forever. The class owns this directory and this naming scheme, so it is the natural place to prune its own output. A generic log-rotation layer would not know the date format baked into the name.

I want an opt-in setting on `PerfStatsOptions`: a public `RetentionDays` integer that defaults to 0, where zero or less means keep everything. That default matters. The helper that wires the service probably just does `new PerfStatsOptions()`, and such setups must see no change in behaviour. A positive value N means: keep the files for today and the N−1 days before it, and delete anything dated earlier. So `RetentionDays = 1` keeps only today's file. I find "today counts as day one" the least surprising reading of the setting.

I see two moments for the cleanup. The first is `Startup`, right after the directory is ensured, which covers restarts. The second is in `openLogFile` when `isNewFile` is true. That flag holds when the file was not used on the previous run and does not exist on disk, which is exactly what happens when the clock passes midnight during a long run. I place the call before `File.AppendText` so the check happens before the new day's file is created. With a positive retention the current day's file can never fall outside the window anyway. I do not want a cleanup on every run. Listing the directory once a minute would be wasted work, and the set of expired files can only change when the day changes.

The cleanup method first returns at once if retention is off or the directory is missing. It then lists files matching the prefix plus `*.csv` and checks the extension explicitly. On Windows a three-character extension pattern also matches longer extensions, and I do not want to touch something like a `.csvx` file a user left there. It parses the date part with `DateTime.TryParseExact`, using the exact `yyyy-MM-dd` format and the invariant culture. Any name that does not parse is skipped, so stray files such as `perf-stats-notes.csv` are never deleted. The file's date is compared to `DateTime.Now.Date.AddDays(1 - RetentionDays)`. Only files strictly before that first kept day are deleted. I use the date in the name rather than the file's write time. Touching or copying a file must not change which day it counts for, and the name is what the worker itself relies on.

To keep the naming in one place I introduce a private constant for the `perf-stats-` prefix. `openLogFile` builds its name from that constant, and the cleanup both globs and strips it from the same constant. The name `openLogFile` produces stays character for character the same. So the on-disk format and the existing files are not affected, and anything reading these CSVs keeps working.

For the directory path I map `options.StatsRelativePath` exactly as `Startup` already does, rather than rebuilding the trimmed path used in `openLogFile`. Both should probably resolve to the same directory, since the trimming only drops trailing slashes and spaces. Staying consistent with `Startup`, which created the directory, seems the safer choice.

Deletion can fail. Someone may have the CSV open in a spreadsheet, which locks it on Windows, or the permissions may not allow it. A failure there must not take down the worker's run or its startup. So each `File.Delete` catches `IOException` and `UnauthorizedAccessException` and moves on. The file stays and is tried again at the next startup or the next day change. I deliberately do not catch everything. Anything else would be a genuine bug worth seeing. `CultureInfo` and `DateTimeStyles` need `System.Globalization`, so that import is added. `File` and `Directory` are already used without a using here, so they and `Path` come in through implicit usings.

Here is an example. Take a local date of 10 May 2024 and a directory holding files for 6, 7, 8, 9 and 10 May. With the current code, and with the new code at the default `RetentionDays = 0`, all five files stay. With `RetentionDays = 3` the first kept day is 10 May plus (1 − 3) days, that is 8 May. At startup the files for 6 and 7 May are deleted, and 8, 9 and 10 May remain. If the process keeps running past midnight, the first run on 11 May finds no file for that day, so `isNewFile` is true. The first kept day moves to 9 May, the 8 May file is removed, and then the 11 May file is created with its header.

A few edge cases. A negative value behaves like zero and keeps everything, rather than deleting files dated in the future. A file dated after today, perhaps from clock skew, is kept because it is not before the first kept day. The header comment at the top of the class describes what Startup and RunAsync do, so it gets a sentence about the new cleanup to stay accurate.

A test should pin down several things. It should check that the default keeps every file. It should set `RetentionDays` to a small value, seed the directory with files for dates inside and outside the window, call `Startup`, and assert that exactly the expected files remain. It should check that non-matching names, such as a different extension or an unparsable date part, survive the cleanup. The existing background test resolves the worker from the service collection, so it is probably the right place to add such a case.

@@ -4,10 +4,13 @@
  * under the data path. Startup creates the stats directory. RunAsync opens or creates the day's
  * file and writes a header first when needed. The options object also holds the previous file,
  * time and CPU seconds, which each run reads and then overwrites to compute recent CPU usage.
+ * When RetentionDays is positive, daily files dated before the retention window are deleted
+ * at startup and whenever a new day's file is begun.
  */
 using Elvavex.Web.Services.Background;
 using Microsoft.AspNetCore.Components;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Elvavex.Web.Services
 {
@@ -15,6 +18,12 @@
     {
         public TimeSpan Interval { get; set; } = TimeSpan.FromMinutes(1);
         public string StatsRelativePath { get; set; } = "/logs/stats";
+
+        /// <summary>
+        /// Number of days of stats files to keep, today included. Older daily files are deleted.
+        /// Zero or less keeps all files.
+        /// </summary>
+        public int RetentionDays { get; set; } = 0;
 
         /// <summary>
         /// State carried from one run to the next; lastTime at MinValue marks that no run has
@@ -29,6 +38,7 @@
     public class PerfStatsService : IStartupTaskWorker
     {
         private PerfStatsOptions options;
+        private const string FilePrefix = "perf-stats-";
 
         public TimeSpan Interval => options.Interval;
         public string Key => "PerfStatsBackroundWorker";
@@ -43,13 +53,16 @@
             var dt = DateTime.Now;
             // One file per local day, so a run after midnight starts a new file with a fresh
             // header.
-            var filePath = $"perf-stats-{dt:yyyy-MM-dd}.csv";
+            var filePath = $"{FilePrefix}{dt:yyyy-MM-dd}.csv";
             filePath = options.StatsRelativePath.TrimEnd("/ ".ToCharArray()) + "/" + filePath;
             filePath = Environment.Current.MapDataPath(filePath);
 
             // The header is written only for a file that was not used on the previous run and does
             // not exist yet. A file already written to is not checked on disk again.
             var isNewFile = options.lastFile != filePath && !File.Exists(filePath);
+
+            // A new day's file is the moment older files may fall out of the retention window.
+            if (isNewFile) deleteOldLogFiles();
 
             var res = File.AppendText(filePath);
             if (isNewFile)
@@ -132,7 +145,46 @@
         {
             var path = Environment.Current.MapDataPath(options.StatsRelativePath);
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            deleteOldLogFiles();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes stats files whose date in the name lies before the retention window. Today's
+        /// file counts as the first day, so RetentionDays = 1 keeps only today's file. Files that
+        /// do not match the name pattern are left alone, and a file that cannot be deleted now is
+        /// skipped and tried again on the next cleanup.
+        /// </summary>
+        private void deleteOldLogFiles()
+        {
+            if (options.RetentionDays <= 0) return;
+
+            var path = Environment.Current.MapDataPath(options.StatsRelativePath);
+            if (!Directory.Exists(path)) return;
+
+            var firstKeptDay = DateTime.Now.Date.AddDays(1 - options.RetentionDays);
+            foreach (var file in Directory.GetFiles(path, FilePrefix + "*.csv"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".csv", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var datePart = Path.GetFileNameWithoutExtension(file).Substring(FilePrefix.Length);
+                if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                    continue;
+                if (day >= firstKeptDay)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 }
